Making a text object bold, italic or underlined in the text dialog means opening the full font dialog, even for a single style. Let each of the three be switched directly in the text dialog, with a button and with Ctrl+B, Ctrl+I and Ctrl+U. The text box should show the result at once, and the buttons should always match the box's current font, however it was set. Family, size and other font settings must survive a switch, and a style the family lacks must not be offered. The Font button may become narrower; OK and Cancel behave as before.

The dialog has one text box, a Font button, OK and Cancel. The header comment states the contract: the font changes through a FontDialog, and text and font go back to the object only when OK is pressed. So the only path to a bold label is to open a second modal dialog, find the style among family, size and script, confirm it, and confirm again here. Nothing in the text dialog names the current style either. The user has to judge it from how the text looks.

What I want is three small toggles for bold, italic and underline that act on the font of the text box. The box already serves as the pending state between opening and OK, so a toggle that only replaces textBox1.Font fits the existing contract. Cancel keeps its meaning, because the drawing object is not touched by a toggle. I see no reason to write to the object early or to keep a second copy of the style beside the box.

The alternative the code suggests is to leave everything to the FontDialog and perhaps preset it. That does not shorten the path, since it is still a second modal window. Styling part of the text is not an option either: the object carries one font for its whole text, and a plain TextBox has one font as well. A toggle therefore applies to everything in the box, which is also what the FontDialog does today.

The toggles have to agree with the font no matter who sets it: the loading of the object, the FontDialog, a click or a shortcut. Calling a refresh from each of those places would work until someone adds another. I prefer to listen to the FontChanged event of the text box and derive both the pressed state and the enabled state from its font there. The button setup runs the same update once, so the state is right even if the first font assigned equals the box's default and raises no event.

Setting Checked from code raises CheckedChanged but not Click. If I hooked CheckedChanged, the refresh would call back into the toggle and I would need a guard flag. Hooking Click avoids that. A click flips the check box first, the font changes, and the refresh then sets the value the check box already has.

For the arithmetic I flip one bit of the current style instead of composing a style from three check boxes. Take a 10 point Arial font that is struck out and not bold, so its style is Strikeout, value 8. Today the dialog offers no direct way to make it bold. With the toggle, Ctrl+B gives 8 ^ 1 = 9, which is Bold and Strikeout together, and a second Ctrl+B gives 8 again. Composing from the three buttons would silently drop the strikeout, because no button represents it.

Some families do not provide every style, and constructing a Font with a missing one throws an ArgumentException. I ask the family about the exact style that would result from the flip. Suppose a family has only a bold face and the font is Bold: removing bold would mean Regular, which is unavailable, so the Bold button is pressed but disabled. The shortcuts bypass the disabled button, so the toggle itself makes the same check and leaves the font alone. The button just clicked can never disable itself, since flipping back leads to the style the font had a moment ago.

The short Font constructor taking a prototype and a style looks tempting, but it does not carry over the character set or the vertical flag. The script chosen in the FontDialog would be lost on the first toggle. I pass family, size, unit, GdiCharSet and GdiVerticalFont explicitly, so only the style differs. I do not dispose the replaced font, because it may be the very instance the drawing object still uses, and Cancel must leave that object intact.

Space is available without resizing the form. The Font button covers 8 to 98 and OK starts at 142. Narrowing the Font button to 58 ends it at 66, and three buttons of width 22 at 70, 93 and 116 end at 138. The text box, OK and Cancel keep their bounds, and the tab order runs from the Font button through the toggles to OK. The shortcuts belong in ProcessCmdKey, which sees the key before the focused control handles it as input; otherwise a multiline box would probably take Ctrl+I as a tab.

DrawText creates this form and assigns itself to DrawSource, and that keeps working because no public member changes. Tests should pin down that toggling twice restores the style, that strikeout, size, unit and character set survive, that loading a bold font shows Bold pressed, that an unavailable style leaves the font unchanged through the shortcut, and that Cancel after a toggle leaves the object's font as it was. The header comment also has to mention the new way to change the font.

@@ -1,6 +1,7 @@
 /*
  * Presents a modal dialog that loads the text and font of a DrawText into a multiline box and lets
- * the font be changed through a FontDialog. Both are copied back to the object only when OK is
+ * the font be changed through a FontDialog, or just its bold, italic and underline styles through
+ * toggle buttons and Ctrl+B, Ctrl+I and Ctrl+U. Both are copied back to the object only when OK is
  * pressed, and Cancel closes the dialog without touching it. DrawSource must be set before the
  * dialog is shown, since only its setter fills the box.
  */
@@ -20,6 +21,9 @@
         private DrawObject drawSource;
         private TextBox textBox1 = new TextBox();
         private Button btnFont = new Button();
+        private CheckBox chkBold = new CheckBox();
+        private CheckBox chkItalic = new CheckBox();
+        private CheckBox chkUnderline = new CheckBox();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
 
@@ -31,15 +35,20 @@
             textBox1.Multiline = true;
             textBox1.SetBounds(8, 8, 304, 150);
             btnFont.Text = "Font...";
-            btnFont.SetBounds(8, 166, 90, 26);
+            btnFont.SetBounds(8, 166, 58, 26);
             btnFont.Click += new EventHandler(btnFont_Click);
+            SetUpStyleButton(chkBold, "B", 70, FontStyle.Bold);
+            SetUpStyleButton(chkItalic, "I", 93, FontStyle.Italic);
+            SetUpStyleButton(chkUnderline, "U", 116, FontStyle.Underline);
+            textBox1.FontChanged += new EventHandler(textBox1_FontChanged);
             btnOK.Text = "OK";
             btnOK.SetBounds(142, 166, 80, 26);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Text = "Cancel";
             btnCancel.SetBounds(232, 166, 80, 26);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { textBox1, btnFont, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { textBox1, btnFont, chkBold, chkItalic, chkUnderline,
+                btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -63,6 +72,19 @@
 
         public Document Document { get; set; }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.B))
+                ToggleStyle(FontStyle.Bold);
+            else if (keyData == (Keys.Control | Keys.I))
+                ToggleStyle(FontStyle.Italic);
+            else if (keyData == (Keys.Control | Keys.U))
+                ToggleStyle(FontStyle.Underline);
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+            return true;
+        }
+
         private void btnFont_Click(object sender, EventArgs e)
         {
             using (FontDialog dialog = new FontDialog())
@@ -73,6 +95,45 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     textBox1.Font = dialog.Font;
             }
+        }
+
+        private void SetUpStyleButton(CheckBox button, string caption, int left, FontStyle style)
+        {
+            button.Appearance = Appearance.Button;
+            button.Text = caption;
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.Font = new Font(Font, style);
+            button.AccessibleName = style.ToString();
+            button.SetBounds(left, 166, 22, 26);
+            // Click, unlike CheckedChanged, is not raised when UpdateStyleButton sets Checked.
+            button.Click += delegate { ToggleStyle(style); };
+            UpdateStyleButton(button, style);
+        }
+
+        private void UpdateStyleButton(CheckBox button, FontStyle style)
+        {
+            Font font = textBox1.Font;
+            button.Checked = (font.Style & style) != 0;
+            button.Enabled = font.FontFamily.IsStyleAvailable(font.Style ^ style);
+        }
+
+        private void textBox1_FontChanged(object sender, EventArgs e)
+        {
+            UpdateStyleButton(chkBold, FontStyle.Bold);
+            UpdateStyleButton(chkItalic, FontStyle.Italic);
+            UpdateStyleButton(chkUnderline, FontStyle.Underline);
+        }
+
+        private void ToggleStyle(FontStyle style)
+        {
+            Font font = textBox1.Font;
+            FontStyle wanted = font.Style ^ style;
+            // The shortcuts get here even when the button is disabled.
+            if (!font.FontFamily.IsStyleAvailable(wanted))
+                return;
+            // The replaced font may still belong to the DrawText, so it is not disposed.
+            textBox1.Font = new Font(font.FontFamily, font.Size, wanted, font.Unit,
+                font.GdiCharSet, font.GdiVerticalFont);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
